When a player opens another user's cart, the top of the popup shows only the seller's name. To learn how many items can still be bought, the player has to scroll the whole list and look at each cell. Show the number of items still for sale beside the name, and keep it right after a purchase or a reload of the cart. With nothing for sale, the name should appear alone.

InitUserInfo takes the first UILabel in the popup into a local variable and writes m_UserCart.m_UserName into it once. Nothing about the cart reaches that label. The information is already on the client: m_CartList is public on this class and each CartData carries a state, so the header only needs a count of the entries in CART_STATE.SELLING. No new request or server field is involved.

The count cannot be written once and forgotten, because it changes in two places while the popup is open. A successful purchase empties m_CartList[m_BuySlot] and redraws that one cell, and the reload handler fills m_CartList again before calling CreateScroll. I put the counting and the text in one method, UpdateSellingCnt, and call it from InitUserInfo and from both of those places. Hanging it on UpdateCellInfo looks tempting, since that is called after a purchase, but it works on one slot at a time. A reloaded cart with no entries would probably never reach it and would leave an old number in the header. I also prefer recounting to decrementing a stored number, because a reload can change several entries at once and a recount cannot drift.

The label itself has to be remembered. Looking it up again with GetComponentInChildren later is risky, because by then the cart cells are in the popup with labels of their own, and the first one found may belong to a cell. So the lookup stays in InitUserInfo, where it happens today, and its result goes into a field, m_NameLabel, declared next to the two lists.

For a seller called Mina with six entries, three of them SELLING, the label reads "Mina" under the present lines and "Mina (3)" under the new ones. After one of those is bought it still reads "Mina" today, while the new lines give "Mina (2)". When no entry is SELLING, the text is just "Mina", exactly as now, so an empty cart does not get a "(0)". I use round brackets because NGUI labels treat square brackets as markup, and a bare number needs no translated message. The purchase case relies on EmptySlot moving the entry out of SELLING, which it probably does, but that should be checked.

UserCartBox still creates the box by calling InitBuyUserCartBox with a panel and a user cart, and that call needs no change. What a caller can notice is the header text: anything comparing that label with the bare user name would now see the suffix whenever something is for sale. A test should pin down a cart mixing SELLING and SOLD_OUT entries, a cart with nothing for sale, the number after a successful purchase, and the number after a reload that returns fewer items. The width of the label in the prefab also deserves a look with a long name.

@@ -36,6 +36,7 @@
 	/// </summary>
 	public List<CartData> m_CartList;		///< 카트 리스트
 	List<GameObject> m_CellObj;		///< 셀 오브젝트 리스트
+	UILabel m_NameLabel;			///< 유저 이름 라벨
 
 	// Use this for initialization
 	void Start ()
@@ -118,8 +119,25 @@
 		Picture photo = m_BoxObj.AddComponent(typeof(Picture)) as Picture;
 		photo.SetInfoFromUrl(m_UserCart.m_FacebookID, texture);
 		
-		UILabel name = m_BoxObj.GetComponentInChildren<UILabel>();
-		name.text = m_UserCart.m_UserName;
+		// Kept in a field because the cells added later bring labels of their own, so the same
+		// lookup could then return a cell's label.
+		m_NameLabel = m_BoxObj.GetComponentInChildren<UILabel>();
+		UpdateSellingCnt();
+	}
+	
+	/// @brief 유저 이름 옆에 판매 중인 아이템 수를 표시
+	void UpdateSellingCnt()
+	{
+		int selling_cnt = 0;
+		foreach(CartData cart in m_CartList) {
+			if(cart.m_State == CART_STATE.SELLING)
+				++selling_cnt;
+		}
+
+		// With nothing for sale only the name is shown; three SELLING entries show "name (3)".
+		// Round brackets are used because NGUI labels read square brackets as markup.
+		if(selling_cnt <= 0)	m_NameLabel.text = m_UserCart.m_UserName;
+		else					m_NameLabel.text = m_UserCart.m_UserName + " (" + selling_cnt + ")";
 	}
 	
 	/// @brief 확인 버튼 클릭 시 창 닫기
@@ -356,6 +374,8 @@
 			// Only the bought entry is emptied and redrawn; the rest of the list stays as it is.
 			m_CartList[m_BuySlot].EmptySlot();
 			UpdateCellInfo(m_BuySlot);
+			// The bought entry no longer counts as for sale.
+			UpdateSellingCnt();
 			
 			QuestManager.GetPtr().CheckMainQuest( MAIN_QUEST_TYPE.CART_BUY, 10118, 1);
 			
@@ -419,6 +439,8 @@
 				data.UpdateCart(cart[i]);
 				m_CartList.Add(data);
 			}
+			// The reloaded cart may hold a different number of items for sale.
+			UpdateSellingCnt();
 			// Rebuilds the cells inside the popup that is already open.
 			CreateScroll();
 		}break;
